The migration spells out the twenty MatrizLeito column names twice, once to add them and once, reversed, to drop them. Any rename or addition has to be repeated by hand in both places, and a slip leaves rollback broken. The names should be listed only once.

Up calls AddColumn twenty times against "dbo.MatrizLeito", each with the same c => c.Double() builder. Down calls DropColumn twenty times against the same table, with the same names in reverse order. The table name appears forty times and each column name twice. Down's own comment warns that the two lists must be kept in step by hand. That warning is the weakness: nothing in the code enforces it. A typo in one place, or a column added to Up but not to Down, only shows up when someone rolls back.

I want one private static array of the column names in the order Up creates them, plus a constant for the table name. Up loops forward over the array and adds each column with the unchanged nullable double builder. Down walks the same array from the last index down to zero and drops each column. I considered a separate reversed array for Down, but that brings back the duplication. I use a plain descending index loop rather than a reversing call because the file imports only System and System.Data.Entity.Migrations, and the loop needs nothing new. The column builder stays inline in Up, because every column shares it.

The operations the migration emits must not change. For example, Up first adds matrizLeitoPesoSIO2 and last adds distribuicaoCargaFerrifera, exactly as now. Down first drops distribuicaoCargaFerrifera and last drops matrizLeitoPesoSIO2, again exactly as now. The array has twenty entries, which matches the twenty AddColumn calls and twenty DropColumn calls it replaces. The comment about distribuicaoCargaFerrifera lacking the prefix moves to the array declaration. The comment on c.Double() stays with Up. Down's "keep in step" comment is now false, so I rewrite it to say Down walks Up's list backwards.

A test could run the migration's Up and Down through a scripting migrator and check that the generated SQL is unchanged. It should add and drop the same twenty columns in the same order.

@@ -20,29 +20,24 @@
         {
             // c.Double() with no arguments gives a nullable float column, so existing rows get
             // NULL and need no default value.
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoSIO2", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoAL2O3", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoCAO", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoMGO", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoFET", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoFEO", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoC", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoMN", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoSI", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoP", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoS", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoPPC", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoO2", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoH2", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoN2", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoZN", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoK2O", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoNA2O", c => c.Double());
-            AddColumn("dbo.MatrizLeito", "matrizLeitoPesoH2O", c => c.Double());
-            // This column lacks the matrizLeitoPeso prefix but goes to the same table with the
-            // same nullable double type.
-            AddColumn("dbo.MatrizLeito", "distribuicaoCargaFerrifera", c => c.Double());
+            foreach (var coluna in Colunas)
+            {
+                AddColumn(Tabela, coluna, c => c.Double());
+            }
         }
+
+        private const string Tabela = "dbo.MatrizLeito";
+
+        // Columns in the order Up creates them; Down drops them in reverse. distribuicaoCargaFerrifera
+        // lacks the matrizLeitoPeso prefix but goes to the same table with the same nullable double type.
+        private static readonly string[] Colunas =
+        {
+            "matrizLeitoPesoSIO2", "matrizLeitoPesoAL2O3", "matrizLeitoPesoCAO", "matrizLeitoPesoMGO",
+            "matrizLeitoPesoFET", "matrizLeitoPesoFEO", "matrizLeitoPesoC", "matrizLeitoPesoMN",
+            "matrizLeitoPesoSI", "matrizLeitoPesoP", "matrizLeitoPesoS", "matrizLeitoPesoPPC",
+            "matrizLeitoPesoO2", "matrizLeitoPesoH2", "matrizLeitoPesoN2", "matrizLeitoPesoZN",
+            "matrizLeitoPesoK2O", "matrizLeitoPesoNA2O", "matrizLeitoPesoH2O", "distribuicaoCargaFerrifera",
+        };
         
         /// <summary>
         /// Dropping a column discards its data, so any values written to these columns are lost
@@ -50,28 +45,12 @@
         /// </summary>
         public override void Down()
         {
-            // Keep this list in step with Up when a column is added or renamed, or Down will fail
-            // or leave columns behind.
-            DropColumn("dbo.MatrizLeito", "distribuicaoCargaFerrifera");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoH2O");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoNA2O");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoK2O");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoZN");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoN2");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoH2");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoO2");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoPPC");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoS");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoP");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoSI");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoMN");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoC");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoFEO");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoFET");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoMGO");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoCAO");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoAL2O3");
-            DropColumn("dbo.MatrizLeito", "matrizLeitoPesoSIO2");
+            // Walks the same list as Up, backwards, so a column added or renamed there is dropped
+            // here too.
+            for (var i = Colunas.Length - 1; i >= 0; i--)
+            {
+                DropColumn(Tabela, Colunas[i]);
+            }
         }
     }
 }
